Several launcher end-to-end tests promise a conditional behaviour but exercise only one side of it. The settings console is said to start the vendor only when asked, yet only the decline is run. Malformed options are said to show details on yes, yet only yes is run. Update packing is said to need a signed change, yet an unchanged executable and a validly signed but untrusted change are never tried. The signing helper also ignores a failed openssl run. Cover these missing branches so a regression on either side of each condition fails a test.

The test class runs the built launcher as a real process against a temporary root. The tests check exit codes, logs, registry stand-in folders, options files and the releases folder. Reading the test names against their bodies, I find three places where the name describes a condition and the body checks only one outcome. SettingsConsoleSavesAnswersAndStartsOnlyWhenAsked sends "y\n\nn\n" and asserts that lghub.exe.ran does not exist. No test sends a yes to the last prompt and checks that the marker appears. If the console never started the vendor at all, every test would still pass. MalformedOptionsAreRefusedAndReportedWithDetailsOnYes sends only "y\n". If the launcher dumped the detailed record to stderr unconditionally, nothing would notice.

The update tests have the same shape. ManualUpdatePacksOnlyASignedChange covers one accepted case and two rejected ones: plain unsigned bytes, and a signed file changed after signing. Two paths are missing. The first is a run where the vendor does not touch itself at all. A launcher that stamped a version file or packed a zip after every launch would slip through. The second is a file whose signature is intact but whose signer is not the trusted one. Per the helper's own comment, trust comes from SSL_CERT_FILE. Today the trusted certificate and the embedding signer are always the same, so the test never separates "the signature matches" from "the signer is trusted".

SignedUpdate also has a quiet weakness. It starts openssl, waits, and then appends whatever is in update.bin.cms without looking at the exit code. In the altered case the helper runs a second time against the same root. If that second openssl call failed, the .cms file left over from the first call would still be read. The altered case would then be rejected because of a stale signature, not because the content changed, and it would pass for the wrong reason. Asserting that openssl exits with 0 right after WaitForExit makes any such failure show up at its source. This is a check on the test's own setup, so it loosens nothing.

Several cases now repeat the same pair of "nothing was packed" assertions: no PORTABLE-VERSION.txt beside the executable and no releases folder under the root. The rejected loop in the manual update test has them, and the standalone test ends with the same two checks in the other order. I give them one private helper, AssertNotPacked, placed next to the other helpers, and use it in both places and in the new tests. The checks themselves stay exactly as they are. The standalone test still asserts the Settings folder and registry absence separately, ahead of the call.

I also consider adding more parameters to Run, or a table-driven theory over all update inputs. The existing tests are written as narrative facts with comments tracing each answer, so separate facts read better and match the file. The one exception is the malformed-options case, where the only difference between runs is the stdin text. There a theory with two inline inputs fits naturally, and it stays beside the existing fact rather than replacing it.

The unchanged-vendor test writes "exit 0" as the vendor and captures the executable's bytes before launching. It expects exit code 0 and the same bytes afterwards. It then calls AssertNotPacked, and it requires that the legacy log does not contain the signature-failure text "LogiGHUB 실행 파일 서명을 확인할 수 없습니다.". The manual update test already shows that launching an unsigned script is allowed when it changes itself into a signed one. So the launcher probably verifies only after a change, and an untouched unsigned script should run cleanly. Under the present tests this input is tried only in the registration test, which does not check for a version file or a releases folder. Under the new test, a launcher that stamped every run would fail on the version-file check, and one that verified eagerly would fail on the exit code or the log check.

For the untrusted signer I call SignedUpdate first. That produces a properly signed update and writes signer.pem. I then overwrite signer.pem with a freshly generated self-signed certificate for a different key, using the same RSA and CertificateRequest calls the helper already uses. The update's CMS signature is intact and its embedded certificate matches the signature. The only thing wrong is that SSL_CERT_FILE names a different certificate. The vendor copies the update over itself as in the accepted case. The expected outcome mirrors the other rejections: exit 1, nothing packed, and the same log line. If the launcher trusted whatever certificate a file carries, the present tests would not catch it, and this one would.

The positive settings test sends "y\n\ny\n". The answers are the same as in the declining test except for the last one, so the saved file must still be "RegisterOnLaunch=true\nUseLegacySettings=false\n" under Standalone. The vendor script is touch "$0.ran", which exits 0, so I expect exit code 0 and the marker file to exist. I do not compare stdout, because it holds the console's prompts and the data path. The existing test already pins that part.

The malformed-options theory runs with "n\n" and with "". The comment on Run says a prompt past the given answers reads end of input and keeps its current value, and the details prompt probably defaults to not showing them, given the test name's "on yes". With either input I expect exit 1 and the same "입력 파일의 형식이 올바르지 않습니다." line in the legacy log. Stderr must contain neither "[G HUB 실행 기록 · 자세히 보기]" nor "InvalidDataException". No registry folder may appear and the vendor may not run. The last two are the same guarantees as in the yes case. They still hold because parsing fails before any of that can happen.

Where each piece goes follows the file's grouping. The helper sits after Launch. The openssl assertion goes right after openssl.WaitForExit() with a short comment on why. The two new update tests follow the manual update test, which also now uses the helper. The standalone test's tail uses the helper. The positive settings test follows its declining sibling, and the theory closes the class after the fact it complements. No existing comment becomes false: the rejected-loop comment still says each case exits 1 and creates neither a version file nor a package, and the helper checks exactly that.

There are a few edge cases in the new tests. In the untrusted case, the overwritten signer.pem must be written before Launch, because Run only passes the path and the launcher probably reads it at verification time. I keep both the new key and the new certificate in using declarations, as the helper does. The unchanged test deliberately does not call SignedUpdate. The SSL_CERT_FILE path then points at a missing file, and an untouched vendor should not care.

Nothing outside this test class changes. The helper names Vendor, Run, Launch and SignedUpdate keep their signatures. SignedUpdate gains only an assertion, so its return value and the files it writes stay the same. Every existing assertion is kept, either inline or inside AssertNotPacked with identical conditions.

@@ -102,6 +102,16 @@
     private (int ExitCode, string Output, string Error) Launch(params string[] args) => Run("", "LogiGHUBLauncher", args);
 
     /// <summary>
+    /// Asserts the launcher left no trace of an update: no version file beside the executable and
+    /// no releases folder under the root.
+    /// </summary>
+    private void AssertNotPacked()
+    {
+        Assert.False(File.Exists(Path.Combine(app, "PORTABLE-VERSION.txt")));
+        Assert.False(Directory.Exists(Path.Combine(root, "releases")));
+    }
+
+    /// <summary>
     /// Writes the update as the stand-ins read a signed file: a script holding its signer's self-signed
     /// certificate, then a CMS signature by openssl over both; the signer is trusted through SSL_CERT_FILE.
     /// </summary>
@@ -123,6 +133,9 @@
         using var openssl = Process.Start("openssl", ["cms", "-sign", "-binary", "-in", update, "-signer", Path.Combine(root, "signer.pem"),
             "-inkey", Path.Combine(root, "signer.key"), "-outform", "PEM", "-out", update + ".cms"]);
         openssl.WaitForExit();
+        // A failed signing would otherwise append a stale or missing signature, letting rejection
+        // cases pass for the wrong reason.
+        Assert.Equal(0, openssl.ExitCode);
         // The CMS PEM is appended after signing, so the signed content is everything before it.
         File.AppendAllText(update, File.ReadAllText(update + ".cms"));
         return update;
@@ -225,9 +238,41 @@
         {
             Vendor(body);
             Assert.Equal(1, Launch().ExitCode);
-            Assert.False(File.Exists(Path.Combine(app, "PORTABLE-VERSION.txt")));
-            Assert.False(Directory.Exists(Path.Combine(root, "releases")));
+            AssertNotPacked();
         }
+        Assert.Contains("LogiGHUB 실행 파일 서명을 확인할 수 없습니다.", File.ReadAllText(LegacyLog));
+    }
+
+    [Fact]
+    public void AnUnchangedVendorIsNeitherVerifiedNorPacked()
+    {
+        // The script exits without touching itself, so there is no change for the launcher to
+        // verify, stamp or pack, even though the script itself is unsigned.
+        Vendor("exit 0");
+        var before = File.ReadAllBytes(Path.Combine(app, "lghub.exe"));
+
+        Assert.Equal(0, Launch().ExitCode);
+
+        Assert.Equal(before, File.ReadAllBytes(Path.Combine(app, "lghub.exe")));
+        AssertNotPacked();
+        Assert.DoesNotContain("LogiGHUB 실행 파일 서명을 확인할 수 없습니다.", File.ReadAllText(LegacyLog));
+    }
+
+    [Fact]
+    public void AChangeSignedByAnUntrustedSignerIsNotPacked()
+    {
+        var update = SignedUpdate();
+        // A fresh signer replaces the trusted file, so the update's signature stays intact but its
+        // embedded certificate is no longer the one SSL_CERT_FILE names.
+        using var other = RSA.Create(2048);
+        using var stranger = new CertificateRequest("CN=Untrusted Test Signer", other, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        File.WriteAllText(Path.Combine(root, "signer.pem"), stranger.ExportCertificatePem());
+        Vendor($"exec cp '{update}' \"$0\"");
+
+        Assert.Equal(1, Launch().ExitCode);
+
+        AssertNotPacked();
         Assert.Contains("LogiGHUB 실행 파일 서명을 확인할 수 없습니다.", File.ReadAllText(LegacyLog));
     }
 
@@ -244,8 +289,7 @@
         Assert.True(Directory.Exists(Path.Combine(app, "Standalone", "Data")));
         Assert.False(Directory.Exists(Path.Combine(root, "Apps", "Settings")));
         Assert.False(Directory.Exists(registry));
-        Assert.False(Directory.Exists(Path.Combine(root, "releases")));
-        Assert.False(File.Exists(Path.Combine(app, "PORTABLE-VERSION.txt")));
+        AssertNotPacked();
     }
 
     [Fact]
@@ -266,6 +310,20 @@
     }
 
     [Fact]
+    public void SettingsConsoleStartsTheVendorWhenTheLastAnswerIsYes()
+    {
+        Vendor("touch \"$0.ran\"");
+
+        // Same answers as the declining case except the last: y asks the console to start the
+        // vendor after saving.
+        var (exitCode, _, _) = Run("y\n\ny\n", "LogiGHUBLauncher", "--settings");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("RegisterOnLaunch=true\nUseLegacySettings=false\n", File.ReadAllText(Path.Combine(app, "Standalone", "LauncherManifest.txt")));
+        Assert.True(File.Exists(Path.Combine(app, "lghub.exe.ran")));
+    }
+
+    [Fact]
     public void MalformedOptionsAreRefusedAndReportedWithDetailsOnYes()
     {
         // The value maybe is not a boolean, so options parsing fails before any registry write or
@@ -283,4 +341,24 @@
         Assert.False(Directory.Exists(registry));
         Assert.False(File.Exists(Path.Combine(app, "lghub.exe.ran")));
     }
+
+    [Theory]
+    [InlineData("n\n")]
+    [InlineData("")]
+    public void MalformedOptionsKeepDetailsOffStderrUnlessAskedFor(string input)
+    {
+        File.WriteAllText(Path.Combine(app, "LauncherManifest.txt"), "RegisterOnLaunch=maybe\n");
+        Vendor("touch \"$0.ran\"");
+
+        // n declines the details prompt, and empty input reaches end of input, which keeps the
+        // prompt's current value of not showing them.
+        var (exitCode, _, error) = Run(input, "LogiGHUBLauncher");
+
+        Assert.Equal(1, exitCode);
+        Assert.Contains("입력 파일의 형식이 올바르지 않습니다.", File.ReadAllText(LegacyLog));
+        Assert.DoesNotContain("[G HUB 실행 기록 · 자세히 보기]", error);
+        Assert.DoesNotContain("InvalidDataException", error);
+        Assert.False(Directory.Exists(registry));
+        Assert.False(File.Exists(Path.Combine(app, "lghub.exe.ran")));
+    }
 }
